Translation.Get falls back to the shared audit labels only for names ending in CreateDate, ChangeDate, CreatedBy or ChangedBy, and that list is fixed in the code. Any other recurring column suffix, such as a shared "Remark" or "ValidFrom" label, has to be copied into every assembly's resources or it shows up as "<Name>". Applications need a way to add their own generic suffixes at startup. The four built-in suffixes must keep working exactly as they do today.

When a lookup in the assembly's resource manager gives nothing, Get runs a chain of four EndsWith tests. A name such as "OrderCreateDate" becomes Get("CreateDate"), which is resolved against this helper assembly's own StringResources. Anything that matches none of the four becomes "<" + resourceName + ">". The suffixes are literals inside that chain, so there is no way to add another one. A name like "CustomerRemark" therefore yields "<CustomerRemark>" even when "Remark" is translated centrally.

I will turn the chain into a list of suffixes that starts with the same four in the same order. Get walks that list, and a new public RegisterFallbackSuffix(string) appends to it. This mirrors RegisterResourceFile, the configuration hook callers already use. Reading the suffixes from appSettings, the way the error-message file is configured, is the other option the class suggests. I prefer an explicit call: the list is code-level vocabulary, and a new setting would be something deployed configs have to carry. Registering a suffix that is already present does nothing, so calling it twice cannot change the order. A null or empty suffix throws ArgumentException. EndsWith("") is true for every name, so an empty entry would turn every unknown key that matches no earlier suffix into a lookup of "" and give "<>".

Behaviour for the built-in suffixes does not change. "OrderCreateDate" with no resource of its own still hits "CreateDate" first and returns Get("CreateDate"), which is "Created on" in the helper resources. "NO_SUCH_KEY" still gives "<NO_SUCH_KEY>". The `resourceName != suffix` test is kept, and it is still what stops recursion at the bare suffix. After RegisterFallbackSuffix("Remark"), "CustomerRemark" gives Get("Remark") instead of "<CustomerRemark>". The first matching suffix in registration order wins, and Get never returns null, so the loop stops at the first match. Recursion still ends, because every step looks up a strictly shorter name. One effect to document: if "Date" is registered and "CreateDate" itself is missing, "OrderCreateDate" now gives the result for "Date" instead of "<CreateDate>". That follows from chaining and only happens when someone opts in.

The list lives next to the other static state and is created in the static constructor. SetLanguage leaves it alone, because suffixes are independent of culture. Like managers and registeredResourceFiles, the list is not synchronised. Registration is meant to happen at startup.

Tests should pin down three things. The existing fallback cases ("OrderCreateDate", "ItemChangedBy", "Name") must return the same values. A registered suffix must resolve through the helper assembly. Registering an empty suffix must throw. Since the list is static, a test that registers a suffix should use a name no other test relies on.

@@ -26,11 +26,29 @@
 		private static Dictionary<string,string> registeredResourceFiles;
 
 		
+		/// <summary>
+		/// Name suffixes that fall back to the generic string of the same name; tested in order.
+		/// </summary>
+		private static List<string> fallbackSuffixes;
+
 		static Translation()
 		{
 			managers = new Hashtable();
 			registeredResourceFiles = new Dictionary<string, string>();
+			fallbackSuffixes = new List<string>(new string[] { "CreateDate", "ChangeDate", "CreatedBy", "ChangedBy" });
 			InitErrorMessageStrings();
+		}
+
+		/// <summary>
+		/// Registers an additional name suffix: an unresolved "XyzSuffix" falls back to Get("Suffix").
+		/// Suffixes are tested in registration order after the built-in ones; duplicates are ignored.
+		/// </summary>
+		public static void RegisterFallbackSuffix(string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+				throw new ArgumentException("suffix must not be empty", "suffix");
+			if (!fallbackSuffixes.Contains(suffix))
+				fallbackSuffixes.Add(suffix);
 		}
 	
 		/// <summary>
@@ -135,21 +153,19 @@
 			if (o == null)
 			{
 				// Suffix fallback: "OrderCreateDate" resolves to Get("CreateDate"), which is
-				// looked up in this helper assembly's resources. The equality checks stop the
-				// recursion, so a missing "CreateDate" gives "<CreateDate>".
-				if (resourceName.EndsWith("CreateDate") && resourceName != "CreateDate")
-					o = Get("CreateDate");
-					
-				else if (resourceName.EndsWith("ChangeDate") && resourceName != "ChangeDate")
-					o = Get("ChangeDate");
-					
-				else if (resourceName.EndsWith("CreatedBy") && resourceName != "CreatedBy")
-					o = Get("CreatedBy");
-					
-				else if (resourceName.EndsWith("ChangedBy") && resourceName != "ChangedBy")
-					o = Get("ChangedBy");
-					
-				else
+				// looked up in this helper assembly's resources. The equality check stops the
+				// recursion, so a missing "CreateDate" gives "<CreateDate>" unless a shorter
+				// registered suffix matches it in turn. The first matching suffix wins.
+				foreach (string suffix in fallbackSuffixes)
+				{
+					if (resourceName.EndsWith(suffix) && resourceName != suffix)
+					{
+						o = Get(suffix);
+						break;
+					}
+				}
+
+				if (o == null)
 					o = "<" + resourceName + ">";
 			}
 
